A document template carries a version number, but nothing ever advances it. Swapping the template's file means setting the path, version, tokens, mapping and update time one by one, and a forgotten step leaves a mapping made for a file that is gone.

Templates should handle a new file as one operation. The first file stays version 1, and each later one raises the version. The mapping survives only if the detected tokens are known and identical. Rescanning tokens and saving a mapping should also refresh the update time. Blank file names or paths, and a mapping without tokens, should be refused. Plain property assignment must keep working.

The entity holds several values that only make sense together. StoragePath says where the file is, Version says which revision it is, TokensJson holds what was detected in it, and MappingJson says how those tokens are filled. Today each is an independent auto-property with a public setter. The comment on Version admits that it starts at 1 and that nothing here increments it, so the number means something only if every caller remembers to raise it.

The cost shows when a file is swapped. Take a template with StoragePath "a/umowa.docx", Version 1, TokensJson ["KWOTA"] and MappingJson {"KWOTA":"Total"}. A caller who assigns "b/umowa.docx" to StoragePath gets exactly that and nothing more: Version is still 1, the tokens still describe the old file, the mapping still claims to be complete, and UpdatedAt keeps the time of construction or of the last explicit assignment. If the new file also contains TERMIN, nothing on the entity says that this token is unmapped.

I want the entity to own that transition, so I add AttachFile, which takes the file name, the storage path and the tokens found in the file. With the same starting point and tokens ["KWOTA","TERMIN"], the result is Version 2, the new path, the new tokens and a null MappingJson. If the new file yields exactly ["KWOTA"], the version still becomes 2 but the mapping stays, because correcting a clause in the text should not cost the user the mapping work. The version must be decided before StoragePath is overwritten, since an empty StoragePath is how I recognise that no file was attached yet. That first file keeps Version at 1, which matches the property's default.

One alternative is to put the logic into the StoragePath setter. I reject it: the entity is probably materialised by a persistence layer and perhaps by a deserializer, both of which go through setters, and loading a row would then raise its version and wipe its mapping. Another is to return a fresh entity for every revision and deactivate the old one through IsActive. That gives history, but it changes the Id that other records probably point at, and there is no field linking revisions together. Changing the entity in place needs no new stored column. The old stored file is not cleaned up here; a caller who wants it removed has to read StoragePath first.

Comparing tokens needs care. I compare the JSON text as it stands and do not parse it, because this class knows nothing about its shape. If a scanner returned the same tokens in a different order, the mapping would be dropped although it might still fit. That is the safe direction: the user maps again, rather than a document going out with a token filled from the wrong field. It still has to be checked that the scanner's output order is stable. Null tokens mean the file has not been scanned, so a null result always clears the mapping, even if the previous value was null too. A caller who wants to keep a mapping across files therefore has to scan before attaching.

Rescanning the same file is a separate case, for instance after detection improves. It should apply the same rule to the mapping without touching the version, so the rule lives in RecordTokens and AttachFile calls it last. That also gives one place where UpdatedAt moves for both operations. SetMapping completes the set: it stores the mapping, refreshes UpdatedAt, and refuses a non-null mapping while TokensJson is null, because such a mapping refers to nothing known. Clearing the mapping with null is always allowed.

AttachFile rejects a blank file name or path before it changes anything, so a failed call leaves the entity as it was. Attaching the same path again still counts as a new file, because storage may overwrite content in place and the path alone cannot prove that the file is unchanged.

All setters stay public, so code that assigns these properties directly compiles and behaves as before; it just does not get the coordinated behaviour. The additions are methods, so serialized output gains nothing, and both JSON properties keep JsonIgnore. The comments on Version, UpdatedAt and the JSON properties have to describe the new rules, and the class summary should point readers to AttachFile. The tests I know of exercise only DocumentTemplateKinds, which this does not affect.

Tests should pin down the first attachment leaving Version at 1 and the second giving 2, the mapping kept for identical tokens and cleared for different or null ones, and RecordTokens leaving Version alone. They should also check that a blank path throws and leaves every property unchanged, and that SetMapping throws without tokens but accepts null. For UpdatedAt, setting an old date first and asserting that it moved avoids depending on clock resolution.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Wzorzec pisma: plik (domyślnie DOCX) z żetonami do wypełnienia. Encja niesie
 /// rodzaj, firmę, opcjonalne przypisanie do kontraktu oraz wykryte żetony i mapowanie.
+/// Plik podmienia się przez <see cref="AttachFile"/>, które pilnuje wersji, żetonów i mapowania.
 /// </summary>
 public class DocumentTemplate
 {
@@ -26,23 +27,72 @@
     public string StoragePath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Starts at 1, and nothing here increments it.
+    /// Starts at 1. <see cref="AttachFile"/> raises it by one for every file after the first.
     /// </summary>
     public int Version { get; set; } = 1;
     public string Source { get; set; } = "Uploaded";
     public bool IsActive { get; set; } = true;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// Refreshed by the methods below; assigning a property directly leaves it as it is.
+    /// </summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     // --- wykryte żetony i mapowanie ---
+    /// <summary>
+    /// Tokens detected in the current file; null = not scanned yet.
+    /// </summary>
     [JsonIgnore] public string? TokensJson { get; set; }
     /// <summary>
+    /// Made for the tokens in <see cref="TokensJson"/>, and dropped when they change.
     /// Token and mapping JSON are left out of serialized output.
     /// </summary>
     [JsonIgnore] public string? MappingJson { get; set; }
 
     public string? Notes { get; set; }
     public Guid? CreatedByUserId { get; set; }
+
+    /// <summary>
+    /// Attaches the first file or replaces the current one. The first file keeps the version,
+    /// each later one raises it, even under the same path. The previous stored file is not removed.
+    /// </summary>
+    public void AttachFile(string fileName, string storagePath, string? tokensJson)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fileName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(storagePath);
+
+        if (!string.IsNullOrEmpty(StoragePath))
+            Version++;
+
+        FileName = fileName;
+        StoragePath = storagePath;
+        RecordTokens(tokensJson);
+    }
+
+    /// <summary>
+    /// Stores the result of a token scan. The mapping survives only when the tokens are known and
+    /// their JSON is exactly the same as before.
+    /// </summary>
+    public void RecordTokens(string? tokensJson)
+    {
+        if (tokensJson is null || tokensJson != TokensJson)
+            MappingJson = null;
+
+        TokensJson = tokensJson;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Stores the mapping for the detected tokens; null clears it.
+    /// </summary>
+    public void SetMapping(string? mappingJson)
+    {
+        if (mappingJson is not null && TokensJson is null)
+            throw new InvalidOperationException("A mapping requires detected tokens.");
+
+        MappingJson = mappingJson;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
 
 public static class DocumentTemplateKinds
